An event converted from the older client model always comes out with an empty tag list, whatever the caller knows about it. Code that has the tags at hand must fill them in after the conversion, and must do so event by event when it handles a whole list. Let callers supply tags as part of the conversion, both for a single event and for a list where each event has its own. The result should own its tag list and hold each tag once, in the order given. Conversions that supply no tags must behave as they do today.

The conversion takes only an EventInfoV2, and the object it builds sets EventTags to a fresh, empty List<EventTag> every time. The comment at the top says the same: event tags always start empty. That is a sound default, because the conversion reads no tags from the older model, but it leaves no way in for a caller who has learned the tags somewhere else. Such a caller has to convert first and patch the result afterwards, and the converter gives no guidance about copying or repeated tags.

The need therefore comes from the signature, not from a faulty mapping. Nothing in EventInfoV2 is being misread here, so I should not try to derive tags from flags, names or layout. Guessing would give existing callers tags they never asked for. The tags have to come from outside, and the converter's part is to place them on the new event in a predictable way.

I prefer a second ConvertToV3 that takes an IEnumerable<EventTag> over an optional parameter on the present method. An optional parameter reads the same in an ordinary call, but it changes the method's compiled signature, and it stops the method from being passed as a one-argument delegate. Keeping the one-argument form and letting it forward null avoids both problems. The body then lives in the two-argument form only, so the two cannot drift apart in how they map everything else.

Null and an empty sequence both have to mean no tags. With the present code, info.ConvertToV3() gives an EventTags list with a Count of 0. With the new code the same call passes null, the loop falls back to an empty sequence, and EventTags is again a new list with a Count of 0. It is never null, so code that reads or appends to the list after a plain conversion keeps working.

For supplied tags, take two different tags A and B and a caller holding A, B, A. Today the only possible outcome of the conversion is an empty list. With the new overload the result is A, B: the second A is skipped because the list already contains it, and the first position wins. I use a small loop with Contains rather than Distinct, since the documentation of Distinct makes no promise about order and I want the order to be something callers can rely on. Tag lists are probably a handful of items, so the linear check costs nothing that matters. Contains compares with the default equality of EventTag, which is the natural meaning of the same tag here.

Copying matters as much as removing repeats. If I assigned the caller's sequence directly, two events converted with one shared list would hold the same object, and a tag added to one would appear on the other. Building a new list inside the conversion rules that out. It also means that a lazy sequence is read exactly once, during the call, and not later when someone happens to look at EventTags.

For a whole list, each event needs its own tags, so a single sequence for all of them would be wrong. I add ConvertAllToV3, which takes a function from EventInfoV2 to its tags. A dictionary keyed by event name is the obvious alternative, but it would force one way of storing tags on every caller and would need a rule for missing names. With a function, a caller can look up by InternalEventName or by anything else, and returning null simply means that this event has none. Func needs the System namespace, so that import comes along.

Take a list of two events where the function returns A for the first and null for the second. The result is two converted events in the same order, the first with a single tag A and the second with an empty list. An empty input gives an empty list, and the function is never called. I leave a null list or a null function to fail as a plain caller mistake, because silently returning nothing would hide it. The list method has its own name so that it does not compete with the single-event overloads when a null argument is written.

The top comment has to change, since saying that tags always start empty would become false. Tests should pin down the plain call giving an empty, non-null list, the A, B, A case with its order, and that adding to the caller's list afterwards leaves the converted event untouched. For the list form, they should check order, one function call per event, and a null answer. A comparison of FormatType, Flags and MinimumRank between the two single-event forms would also confirm that tags are the only difference.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds an EventInfoV2 as an EventInfoV3. The boolean switches become a list of flags, past
  * entries are summed per purchase currency, entry fees are copied into the newer fee type, and
- * display fields move into EventUXInfo. Event tags always start empty, and a missing
+ * display fields move into EventUXInfo. Event tags are not read from the old model: they are empty
+ * unless the caller supplies them, for one event or for each event of a list. A missing
  * ModuleGlobalData gives no fees, no deck-select format and a rank of None.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelbeRel.Enums.Event;
@@ -23,7 +25,22 @@
 	/// </summary>
 	public static class EventInfoV2Conversions
 	{
+		/// <summary>
+		/// Converts one event and leaves its tags empty.
+		/// </summary>
 		public static EventInfoV3 ConvertToV3(this EventInfoV2 info)
+		{
+			return ConvertToV3(info, null);
+		}
+
+		/// <summary>
+		/// Converts one event and gives it the supplied tags.
+		/// </summary>
+		/// <param name="info">The event to convert.</param>
+		/// <param name="eventTags">
+		/// The tags of the event, in the order wanted. Null means that it has none.
+		/// </param>
+		public static EventInfoV3 ConvertToV3(this EventInfoV2 info, IEnumerable<EventTag> eventTags)
 		{
 			// Flags are added in a fixed order, and only for switches that are true.
 			var flags = new List<EventInfoFlag>();
@@ -43,6 +60,14 @@
 				pastEntries[currency] = new TokenTypeAndQuantity { Quantity = (pastEntries.TryGetValue(currency, out var had) ? had.Quantity : 0) + entry.Value };
 			}
 
+			// Tags are copied, so the new event never shares a list with the caller. A repeated
+			// tag is kept once, at its first position.
+			var tags = new List<EventTag>();
+			foreach (var tag in eventTags ?? Enumerable.Empty<EventTag>())
+			{
+				if (!tags.Contains(tag)) tags.Add(tag);
+			}
+
 			// Missing layout options count as Undefined.
 			var blade = info.UILayoutOptions?.EventBladeBehavior ?? LayoutEventBladeBehavior.Undefined;
 			// Apart from Undefined, blade values move down by one member, so layout value n
@@ -56,7 +81,7 @@
 				LockedTime = info.LockedTime,
 				ClosedTime = info.ClosedTime,
 				Flags = flags,
-				EventTags = new List<EventTag>(),
+				EventTags = tags,
 				PastEntries = pastEntries,
 				EntryFees = (info.ModuleGlobalData?.EntryFees ?? new List<EventEntryFee>()).Select(fee => new Vellerel.Unification.Models.Event.EventEntryFee
 				{
@@ -77,5 +102,22 @@
 				MinimumRank = (SelbeRel.Enums.Event.ERankingClassType)(int)(info.ModuleGlobalData?.MinimumRank ?? Vellerel.Mtga.FrontDoorModels.RankingClassType.None)
 			};
 		}
+
+		/// <summary>
+		/// Converts a list of events, in order, and asks the caller for the tags of each one.
+		/// </summary>
+		/// <param name="infos">The events to convert.</param>
+		/// <param name="tagsFor">
+		/// Called once for each event. A null result means that the event has no tags.
+		/// </param>
+		public static List<EventInfoV3> ConvertAllToV3(this IEnumerable<EventInfoV2> infos, Func<EventInfoV2, IEnumerable<EventTag>> tagsFor)
+		{
+			var converted = new List<EventInfoV3>();
+			foreach (var info in infos)
+			{
+				converted.Add(ConvertToV3(info, tagsFor(info)));
+			}
+			return converted;
+		}
 	}
 }
